The warning screen asks the player to resume or erase the last match in a location, but says nothing about which match that is. Someone coming back after a few weeks has to choose without knowing how old the save is, and two of the four answers delete it.

Let the screen show, in both modes, the local date and time at which the match was saved. The display should be optional per screen, with a layout adjustable in the inspector and a short date and time by default. Show nothing when no save exists. Screens that don't opt in, and all button behaviour, stay unchanged.

The screen puts a yes or no question about a saved match and gives the player nothing to judge that match by. Start sets a fixed localized string on messageText and hooks up the two buttons, and that is all the information on offer. Yet the answers have consequences: YesButton deletes the save when the screen is not in resume mode, and NoButton deletes it when it is. A player who has forgotten whether the save dates from this morning or from last month is guessing.

The cheapest honest fact about the save is its last write time. The class already knows where the file is, since both handlers build persistentDataPath plus "/lastBoardData" and hand it to File.Delete. Reading the file's timestamp needs no change to what is stored and no knowledge of the board format. The file is probably written whenever the match is saved, so its write time is a fair stand-in for when the match was last played; whether anything else touches it still has to be checked.

I considered appending the date to messageText. That would join a raw date to a translated sentence, which reads badly in some languages, and it would alter every existing screen without anyone asking for it. A new localized string with a placeholder would need entries in translation data that I would only be assuming. A separate optional label avoids both problems: a designer adds one where there is room, and a screen whose label is unassigned returns early and looks exactly as it does now.

The label holds only a date, so culture formatting does most of the work. I use the "g" pattern, short date and short time, with CultureInfo.CurrentCulture. The pattern is a public string, because a narrow phone layout may want the date alone, and a custom pattern can carry quoted literal text. One limit is that the current culture may not match the language chosen inside the game, if the player can pick one; that is acceptable for a bare date, though it deserves a look on a device.

Take a save last written on 5 March 2024 at 14:07 local time. Today the player sees only the question, in either mode. With a label assigned and the default pattern, a US English culture gives something like 3/5/2024 2:07 PM beside it, and a German one gives 05.03.2024 14:07. If the pattern is set to "d", the time drops away and only the short date remains.

The missing file is the case that would go wrong silently. File.GetLastWriteTime does not throw for an absent path; it returns a date in 1601 adjusted to local time, which would look absurd on screen. So I test File.Exists first and switch the label's game object on or off with the result. Hiding the object rather than blanking the text also removes any placeholder left in it from the editor. When the file is there, the object is switched on, so it does not matter how the scene was saved.

The path now has a third reader, and the present code already carries a comment saying that both handlers build the same path and must keep it identical. Adding another copy would make that warning worse, so one private property builds it and all three places use it. For a persistent folder of /data/files the result is /data/files/lastBoardData, the same string the handlers compute at present, so both deletions still hit the same file. The comment goes away because the thing it warns about no longer exists.

Order inside Start matters a little. A designer can type a pattern that .NET rejects, such as a single unknown letter, and ToString then throws a FormatException. I fill the label last, after both listeners are attached, so a bad pattern leaves a visible error in the console and buttons that still work. I don't catch the exception, because a silent fallback would hide the typo from the person who can correct it.

Start runs once, so the label shows the save time as it stood then. The question itself is set at the same moment, so the two agree with each other. If a screen instance lives on while a newer match is saved, the date would be stale; starting a game probably loads something else, but that still has to be checked. I leave the refresh policy alone rather than hooking OnEnable, which the base class may already use.

A test should pin down four things: with no label assigned Start completes and the message is unaffected; with a label and no file the label object is inactive; with a file whose write time is set explicitly the text equals that time formatted with the chosen pattern and culture, for both values of resume; and the deleting answers still remove lastBoardData from the persistent folder.

@@ -1,6 +1,8 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Zalnorel.Backgammon.UI
@@ -27,6 +29,16 @@
         public Button noButton;
 
         /// <summary>
+        /// Optional text that shows when the last match was saved. Leave empty to show nothing.
+        /// </summary>
+        public TextMeshProUGUI savedAtText;
+
+        /// <summary>
+        /// .NET date format used for the saved time. The default is a short date and time.
+        /// </summary>
+        public string savedAtFormat = "g";
+
+        /// <summary>
         /// Flag to indicate if screen is in Resume or Restart mode.
         /// </summary>
         public bool resume;
@@ -49,6 +61,37 @@
             }
             yesButton.onClick.AddListener(YesButton);
             noButton.onClick.AddListener(NoButton);
+            // Kept last, so a bad savedAtFormat cannot leave the buttons without listeners.
+            ShowSavedAt();
+        }
+
+        /// <summary>
+        /// Full path of the file that holds the last match.
+        /// </summary>
+        private static string SavePath
+        {
+            get { return Application.persistentDataPath + "/lastBoardData"; }
+        }
+
+        /// <summary>
+        /// Fills the optional text with the local time at which the last match was saved.
+        /// Hides it when there is no saved match.
+        /// </summary>
+        private void ShowSavedAt()
+        {
+            if (savedAtText == null)
+            {
+                return;
+            }
+
+            // File.GetLastWriteTime returns a date in 1601 for an absent file, so check first.
+            bool hasSave = File.Exists(SavePath);
+            savedAtText.gameObject.SetActive(hasSave);
+            if (hasSave)
+            {
+                DateTime savedAt = File.GetLastWriteTime(SavePath);
+                savedAtText.text = savedAt.ToString(savedAtFormat, CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -59,8 +102,6 @@
             LocationGoalManager locationGoal = LocationGoalManager.Instance;
             // Resetting this first means only the resume path leaves it true.
             locationGoal.resumed = false;
-            // Both handlers build this same path and must keep it identical.
-            var pathStart = Application.persistentDataPath + "/lastBoardData";
 
             if (resume)
             {
@@ -70,7 +111,7 @@
             else
             {
                 // File.Delete does nothing if the file is absent.
-                File.Delete(pathStart);
+                File.Delete(SavePath);
                 AppController.PlayGame(true);
             }
         }
@@ -80,13 +121,11 @@
         /// </summary>
         private void NoButton()
         {
-            var pathStart = Application.persistentDataPath + "/lastBoardData";
-
             // Declining to resume discards the save and starts fresh. Declining to overwrite only
             // hides the screen and keeps the save.
             if (resume)
             {
-                File.Delete(pathStart);
+                File.Delete(SavePath);
                 AppController.PlayGame(true);
             }
             else
